Editing a trigger in the UI is all or nothing at present. Each new source variable or threshold takes effect the moment it is set and is passed to the change callback at once, so half-typed names reach it and an abandoned edit leaves its traces behind. Triggers should support the standard begin, end and cancel editing protocol that bound views understand. While an edit is open the callback stays silent. Ending it reports each changed value once, against its value from before the edit. Cancelling restores all five values without any report. Changes outside an edit behave as today.

The three string setters, SourceVariable, Threshold and Threshold2, all follow one pattern: they invoke _variableChanged with the incoming value and the stored one, and then they store the incoming value. That is fine for a single deliberate assignment. It is a poor fit for an editing session, because the class has no notion of a session at all. Every assignment is final as soon as it happens, and the callback hears about each one separately.

Take a trigger whose SourceVariable is "A" and a user who types towards "ABC" in a box that writes back on every keystroke. Today the callback receives ("AB", "A") and then ("ABC", "AB"). The middle name was never meant to be a variable, yet whoever listens is told that it arrived and then that it left. With an edit open around the typing, the same two assignments should produce a single call, ("ABC", "A"), when the edit ends.

Abandoning is the worse case. If Threshold goes from "5" to "7" and the user changes their mind, the callback already has ("7", "5") and the trigger holds no memory of "5". Whoever wants it back has to have saved it beforehand and assign it again, which causes another call, ("5", "7"). Type and Comparer do not reach the callback, but they are lost in the same way and belong in the same restore.

The class does offer CreateDeepCopy, and editing a copy and discarding it looks like a way out. It is not, because the copy keeps the same callback and invokes it on later changes. Typing into a throwaway copy therefore disturbs the listener just as typing into the real trigger does. The ability to back out has to live in the trigger itself.

System.ComponentModel, which this type already relies on for PropertyChanged, has IEditableObject for exactly this purpose, and grids and collection views know how to drive it. I implement that interface on the class and do not invent method names of my own. I leave IUiNotificationItemTrigger alone, since it belongs to the contracts and other implementations could exist; code that holds the interface can test for IEditableObject. One consequence is worth stating: a view that looks for this interface starts opening edits on triggers by itself, so there the callback moves from each assignment to the end of the edit. That is the behaviour being asked for.

There are two ways to treat the callback during an edit. I could let it fire as it does now and have cancelling send the reverse calls, or I could hold it back until the outcome is known. Reversing keeps the setters untouched, but the half-typed names still get through and the listener does work only to undo it. Holding back solves both complaints with one mechanism, so I choose that. The setters go through a small helper that returns early while an edit is open and otherwise invokes the callback with the same arguments in the same order as before. PropertyChanged still fires on every assignment, because the bound controls need to follow what is typed.

For the remembered state I take a member copy of the trigger when the edit begins and keep it in one field, with null meaning that no edit is open. That covers all five values without a second set of fields to keep in step. The copy is never handed out and nothing assigns to it, so it is simply a record. A second BeginEdit during an open edit must do nothing; replacing the record at that point would make cancelling return to a half-edited state.

EndEdit compares each of the three strings with its remembered value and reports only those that differ. An edit that goes from "A" to "B" and back to "A" therefore says nothing. This differs from a plain assignment, which invokes the callback even for equal values, and I keep that outside an edit because a caller may depend on it. The comparison is ordinary string inequality, so null turning into an empty string counts as a change. The reports come in a fixed order, source variable first and then the two thresholds, whatever order the user filled them in.

One timing detail changes for edits. An ordinary setter calls back before the field is updated, while at EndEdit the trigger already holds the new values. The callback gets both values as arguments, so it should not need to read the trigger, but the comment ought to say so. I also clear the record before reporting. A callback that assigns to the trigger is then treated as making an ordinary change, and one that throws does not leave the trigger stuck in an edit, although the values after the failing one go unreported.

CancelEdit puts the fields back directly and only then raises PropertyChanged, once for each of the five properties. If it raised them one at a time between restores, a handler that reads several properties would see a mixture of old and new. Nothing goes to the callback, since it heard nothing during the edit and its picture still matches the restored values. Ending or cancelling when no edit is open does nothing, which matters because views may call these methods liberally.

CreateDeepCopy needs attention as well, because a member copy taken in the middle of an edit would carry the remembered state along. Ending the edit on both objects would then report the same change twice, and setters on the copy would stay silent until someone thought to end an edit they never began. I clear the field on the copy, which keeps the values as they are at that moment. The comment there, which lists the kinds of field, has to mention the new one.

The factory passes its variableChanged on to the constructor, whose signature does not need to move, and the tests that construct triggers without a callback keep compiling. New tests should pin down the single ("ABC", "A") report, the silence and the five restored values after a cancel, the ignored second BeginEdit, and a change and return that reports nothing. They should also check that a copy made during an edit calls back immediately, and that assigning an equal value outside an edit still invokes the callback.

@@ -3,6 +3,10 @@
  * SourceVariable setter and both threshold setters also pass the new value and the previous value
  * to an optional callback before they store the new value. Changes to Type and Comparer do not
  * reach that callback.
+ *
+ * While an edit started with BeginEdit is open, the callback is held back. EndEdit then reports
+ * each of the three values that differs from its value before the edit; CancelEdit restores all
+ * five values and reports nothing.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +16,7 @@
 
 namespace NotificationPolicy_Impl.UiModels
 {
-	public class UiNotificationItemTrigger : IUiNotificationItemTrigger
+	public class UiNotificationItemTrigger : IUiNotificationItemTrigger, IEditableObject
 	{
 		/// <summary>
 		/// Uses null strings, unlike the stored trigger's empty-string defaults, and has no
@@ -61,10 +65,10 @@
 			get { return _sourceVariable; }
 			set
 			{
-				// Called with the new value first and the old one second, before the field
-				// changes, even when the two are equal; changing "A" to "B" calls it with ("B",
-				// "A").
-				_variableChanged?.Invoke(value, _sourceVariable);
+				// Outside an edit the callback gets the new value first and the old one second,
+				// before the field changes, even when the two are equal; changing "A" to "B"
+				// calls it with ("B", "A"). During an edit it is held back until EndEdit.
+				ReportVariable(value, _sourceVariable);
 				_sourceVariable = value;
 				OnPropertyChanged();
 			}
@@ -85,7 +89,7 @@
 			get { return _threshold; }
 			set 
 			{
-				_variableChanged?.Invoke(value, _threshold);
+				ReportVariable(value, _threshold);
 				_threshold = value;
 				OnPropertyChanged();
 			}
@@ -96,7 +100,7 @@
 			get { return _threshold2; }
 			set
 			{
-				_variableChanged?.Invoke(value, _threshold2);
+				ReportVariable(value, _threshold2);
 				_threshold2 = value;
 				OnPropertyChanged();
 			}
@@ -110,15 +114,81 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Every field is an enum, a string or the delegate, so the member copy stands alone except
-		/// that it keeps the same callback and invokes it on later changes.
+		/// Apart from the edit record, every field is an enum, a string or a delegate, so the member
+		/// copy stands alone except that it keeps the same callback and invokes it on later changes.
+		/// A copy made during an edit takes the current values and is not itself being edited.
 		/// </summary>
 		public IUiNotificationItemTrigger CreateDeepCopy()
 		{
-			var clone = (IUiNotificationItemTrigger) MemberwiseClone();
+			var clone = (UiNotificationItemTrigger) MemberwiseClone();
+			clone._beforeEdit = null;
 			return clone;
 		}
 
+		/// <summary>
+		/// Does nothing while an edit is already open, so CancelEdit always goes back to the values
+		/// from the first call.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_beforeEdit == null)
+				_beforeEdit = (UiNotificationItemTrigger) MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Keeps the edited values and reports the changed ones to the callback. Unlike in the
+		/// setters, the trigger already holds the new values when the callback runs.
+		/// </summary>
+		public void EndEdit()
+		{
+			var before = _beforeEdit;
+			if (before == null)
+				return;
+
+			// Cleared first, so that a change made by the callback is reported like any other.
+			_beforeEdit = null;
+			ReportEditedVariable(_sourceVariable, before._sourceVariable);
+			ReportEditedVariable(_threshold, before._threshold);
+			ReportEditedVariable(_threshold2, before._threshold2);
+		}
+
+		public void CancelEdit()
+		{
+			var before = _beforeEdit;
+			if (before == null)
+				return;
+
+			_beforeEdit = null;
+			_type = before._type;
+			_sourceVariable = before._sourceVariable;
+			_comparer = before._comparer;
+			_threshold = before._threshold;
+			_threshold2 = before._threshold2;
+
+			// Raised only now, so that no handler sees a half-restored trigger.
+			OnPropertyChanged(nameof(Type));
+			OnPropertyChanged(nameof(SourceVariable));
+			OnPropertyChanged(nameof(Comparer));
+			OnPropertyChanged(nameof(Threshold));
+			OnPropertyChanged(nameof(Threshold2));
+		}
+
+		private void ReportVariable(string newValue, string oldValue)
+		{
+			if (_beforeEdit != null)
+				return;
+
+			_variableChanged?.Invoke(newValue, oldValue);
+		}
+
+		private void ReportEditedVariable(string newValue, string oldValue)
+		{
+			if (newValue != oldValue)
+				ReportVariable(newValue, oldValue);
+		}
+
+		// The trigger as it was when the open edit began; null when no edit is open.
+		private UiNotificationItemTrigger _beforeEdit;
 		private NotificationTriggerType _type;
 		private string _sourceVariable;
 		private NotificationTriggerComparer _comparer;
